The emergency failure status query only exposes the raw reply byte. Every caller that wants to know whether the battery, the lamp or the circuit has failed, or whether a function or duration test failed or was delayed too long, has to know the bit layout of the failure status and mask the byte itself. That knowledge belongs with the command that asks the question. The command should also present the reply as named failure conditions, keeping the raw byte as it is today, so callers can check individual faults without repeating bit arithmetic.

Today the command picks an address byte from AddressType and Address, enables device type 1 for emergency lighting and runs the base command with opcode 0xFC. It then copies SlaveResponse.ResponseData into FailureStatus and raises the executed event. FailureStatus is a plain byte with a private setter. The header comment and the property's doc comment describe it only as a stored reply value.

The gap is that the byte is a bit field, and the file does not say so. The failure status of an emergency control gear packs eight independent conditions into one byte: circuit failure, battery duration failure, battery failure, emergency lamp failure, function test delay exceeded, duration test delay exceeded, function test failed and duration test failed, from bit 0 to bit 7. A caller that only sees a byte has to carry that mapping itself. It is easy to get the order wrong, and each caller that cares would probably end up with its own copy of the masks. The command already knows it is talking to device type 1, so it is the natural place to state what the answer means.

I want to keep FailureStatus exactly as it is: same name, same type, same private setter, same moment of assignment. Code that reads the byte keeps working. On top of it I add a flags enum with those eight bits and a None value of zero, plus a typed view of the byte and one boolean per condition. I also add a summary flag that says whether any bit is set. All of these are computed from FailureStatus on every read and store nothing of their own. So they share its lifetime rules exactly. They report no failure before the first Execute, and if Execute throws they keep reflecting the previous reply. I mend the doc comment so it says this holds for the decoded views too.

I considered decoding inside Execute and storing separate fields next to FailureStatus. That would add state that could drift from the raw byte, and it would need the same "keeps its old value when Execute throws" care in several places. Derived expression-bodied properties avoid that entirely. I also considered changing CommandExecutedEventArgs to carry the status. That type is shared with other commands, and its constructor is called here with null as the third argument. Changing its meaning is outside this command's job, so the event stays as it is.

The enum uses byte as its underlying type so that the cast from FailureStatus is direct and lossless. It is marked with the Flags attribute. That attribute comes from System, which the file already imports, so no new using is needed. I place the enum after the class in the same file-scoped namespace, internal like the class, so it sits next to the only command that produces it. A small private helper checks a single flag with a mask comparison, so the eight boolean properties each stay one line and cannot disagree with the enum.

As examples: a reply of 0x00 gives FailureStatus 0, a typed value of None, a false summary flag and all eight booleans false, the same as before the first call. A reply of 0x0C sets bits 2 and 3. The typed value is then BatteryFailure | EmergencyLampFailure, the summary flag is true, the battery failure and emergency lamp failure booleans are true and the other six are false. Under the present code both cases leave the caller with only the numbers 0 and 12 to interpret. A reply of 0xC0 reports both test failures and nothing about the hardware itself.

There are some edge cases. The byte can take any of its 256 values and every bit has a meaning, so there is no reserved bit to filter out and no value the cast can reject. Broadcast and group queries still store whatever single byte the base command hands back. If several devices answer, that byte is whatever the lower layer produced. The decoding adds no claim about which device it came from, and the address handling stays untouched.

Beyond the header comment, the FailureStatus doc comment and the new members, the only other line I touch is the comment above the assignment in Execute, so it points at the decoded views. The control flow of Execute stays the same: address byte, enable frame, base execute, assignment, event.

A test should pin the bit mapping. For each single-bit reply from 0x01 through 0x80, exactly the matching boolean should be true. 0x00 should give None and a false summary flag, and 0xFF should turn every boolean on. The test should also check that a throwing Execute, for example with an invalid AddressType, leaves the decoded properties agreeing with the unchanged FailureStatus.

@@ -2,7 +2,8 @@
  * Asks one device, a group or all devices for a failure status byte with opcode 0xFC and stores
  * the reply. Execute builds AddressByte, sends the enable frame for device type 1 and runs the
  * base command. It then copies SlaveResponse.ResponseData into FailureStatus before raising the
- * executed event.
+ * executed event. The raw byte is also exposed as named failure conditions (FailureStatusFlags and
+ * one boolean per bit), all derived from FailureStatus.
  */
 using System;
 using AldeLio.Terminal;
@@ -35,9 +36,37 @@
 
     /// <summary>
     /// Only Execute sets this, so it is 0 before the first call and keeps its old value when
-    /// Execute throws.
+    /// Execute throws. The decoded properties below are computed from it and follow the same rules.
     /// </summary>
     internal byte FailureStatus { get; private set; }
+
+    /// <summary>
+    /// FailureStatus as a set of failure flags.
+    /// </summary>
+    internal FailureStatusFlags Failures => (FailureStatusFlags)FailureStatus;
+
+    /// <summary>
+    /// True when at least one failure bit is set.
+    /// </summary>
+    internal bool HasFailure => FailureStatus != 0;
+
+    internal bool CircuitFailure => IsSet(FailureStatusFlags.CircuitFailure);
+
+    internal bool BatteryDurationFailure => IsSet(FailureStatusFlags.BatteryDurationFailure);
+
+    internal bool BatteryFailure => IsSet(FailureStatusFlags.BatteryFailure);
+
+    internal bool EmergencyLampFailure => IsSet(FailureStatusFlags.EmergencyLampFailure);
+
+    internal bool FunctionTestMaxDelayExceeded => IsSet(FailureStatusFlags.FunctionTestMaxDelayExceeded);
+
+    internal bool DurationTestMaxDelayExceeded => IsSet(FailureStatusFlags.DurationTestMaxDelayExceeded);
+
+    internal bool FunctionTestFailed => IsSet(FailureStatusFlags.FunctionTestFailed);
+
+    internal bool DurationTestFailed => IsSet(FailureStatusFlags.DurationTestFailed);
+
+    private bool IsSet(FailureStatusFlags flag) => (Failures & flag) == flag;
 
     public override void Execute()
     {
@@ -72,9 +101,26 @@
         // Execute command
         base.Execute();
 
-        // Data
+        // Data (raw byte; the decoded failure properties are derived from it)
         FailureStatus = SlaveResponse.ResponseData;
 
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
 }
+
+/// <summary>
+/// Bits of the emergency failure status byte returned by QUERY_FAILURE_STATUS.
+/// </summary>
+[Flags]
+internal enum FailureStatusFlags : byte
+{
+    None = 0x00,
+    CircuitFailure = 0x01,
+    BatteryDurationFailure = 0x02,
+    BatteryFailure = 0x04,
+    EmergencyLampFailure = 0x08,
+    FunctionTestMaxDelayExceeded = 0x10,
+    DurationTestMaxDelayExceeded = 0x20,
+    FunctionTestFailed = 0x40,
+    DurationTestFailed = 0x80
+}
